With auto weather on, a new game day's weather hits the sky in a single frame: heavy snow is at full strength the moment the day turns, and rain stops just as its clouds vanish. It looks like a glitch. When one day follows another, the sky should change over during the early part of the new day: old rain or snow ends before the clouds change, new rain or snow comes only after, and snow builds and fades gradually. Weather set explicitly, the first roll, restarted auto weather and larger clock jumps must still show at once. The reported weather and its change event keep their present timing.

Today the daily roll and an explicit weather request share one path. Update compares the truncated day count with weatherDay, and when they differ it hands the day's weather straight to SetWeather. That method writes WetCoef, SnowStrength, CloudIndex and Thunder in one go and then raises WeatherChangedEvent. Nothing remembers what the sky showed before, so there is nothing to move from, and every daily change is a cut.

The cut is right for some callers and wrong for the daily roll. WeatherModule forwards explicit weather requests to SetWeather, and whoever makes such a request probably wants the sky to obey now, for example for a scripted scene. So I keep SetWeather immediate, with the same order of state, sky settings and event, and give only the ordinary passage from one day to the next a slower route.

The obvious alternative is to blend all four settings from old to new. That does not fit them. CloudIndex is a preset number taken from the enum value, so an in-between value would be some unrelated preset, and Thunder is a bool. WetCoef only ever receives 0 or 1 here, and I would rather keep feeding it those two values than assume what it does with a fraction. SnowStrength already takes 0.5 for ordinary snow, so it is the one setting I can safely move in small steps.

That leads to an order of events rather than a blend. Rain and thunder go off as the changeover begins. Falling snow weakens during the first half. At the midpoint the cloud preset switches. During the second half new snow builds up, and at the end the new weather is applied in full, which is when rain and thunder start. Precipitation therefore never begins under the old clouds or lingers beneath the new ones when the new weather has none.

Snow to heavier snow needs a little care, because fading out completely and back in would look silly. I take the lower of the two strengths as the value at the midpoint. From SnowDay to HeavySnowDay the lower value is 0.5, so the strength holds at 0.5 until the clouds switch and then climbs to 1. In the other direction it falls from 1 to 0.5 and stays there. When either day has no snow the lower value is 0, and the snow is gone or not yet begun at the midpoint.

I measure progress in game time, not frame time. Update already derives a day count from time.DateTime, so the part of that count past the new day's whole number is exactly how far into the day the clock is. Dividing it by a length of 0.05 of a game day gives the progress. The changeover then follows the game clock at any speed and stands still if the clock does, with no timer of its own to keep in step.

Take a change from SnowDay to RainDay as the count passes from 41 to 42. Under the present lines, at 42.0001 the sky already has WetCoef 1, SnowStrength 0 and the rain preset. Under the new lines the same moment has WetCoef 0, the snow preset and a strength of about 0.498. At 42.0125 progress is 0.25 and the strength is 0.25. Around 42.025 the snow has gone and the preset becomes the rain one, and around 42.05 WetCoef becomes 1 and thunder follows the ShowThunder option.

Now take a day without snow followed by HeavySnowDay. At present the strength is 1 from the first frame of the day. With the changeover, at 42.0375 progress is 0.75, halfway through the second half, so the strength is 0.5 and still rising. If the player instead skips from 41.9 to 42.3, progress works out at about 6, which is beyond the end, so the new weather is applied in full in that same frame. Counting from the start of the day, not from the moment of the roll, is what gives this without a special case.

Not every difference between day and weatherDay is a day passing. The starting value of -1 means no weather has been rolled yet, and day 0 happens to equal -1 plus one, so a plain check for the following day would make a fresh game fade in from the default state. I therefore also require weatherDay to be 0 or more. StartAutoWeather puts the value back to -1, so its promise to roll again at once holds for the sky too. A clock that moves back to another day, or leaps several days ahead, also goes through SetWeather.

CurWeatherState and WeatherChangedEvent stay tied to the roll. WeatherModule exposes both, and game rules may well depend on them, so delaying them until the sky is ready would be a larger behaviour change than the one wanted. The consequence is that for the first twentieth of a day the reported weather can be ahead of the sky, and I record that on the property. If the new day's weather equals the current one there is nothing to change over, and the ordinary call still raises the event as it does now.

Listeners deserve a thought, since one may respond to the event by calling SetWeather itself. SetWeather clears the changeover flag, and Update tests that flag after the roll has finished, so the listener's choice stands and is not overwritten a moment later. The same clearing means any explicit request in the middle of a changeover wins immediately.

StopAutoWeather in the middle of a changeover could freeze the sky halfway or let it finish. The existing comment says the current weather stays as it is, and the current weather is already the new one, so finishing is the faithful reading. The progress step therefore runs whether or not auto weather is on. That opens one corner: with auto weather off, the clock could be moved back before the day in question, and progress would be negative for a long time. I treat a negative value like a completed one and apply the current weather in full.

I switch the cloud preset once, with a flag, instead of writing it every frame. Up to now CloudIndex is written only when weather is set, and repeated writes might restart something inside the executor, which I would have to check before relying on it. SnowStrength has to be written each frame while it moves, and probably tolerates that as a plain value. Thunder still reads the ShowThunder option when rain is put on the sky, which after a changeover is the moment the rain begins.

A test should drive the clock across one day boundary and pin down the snow strength in both halves, the single preset switch at the midpoint, and the absence of rain before the end. It should confirm that the event fires once, at the roll, with the new state. It should also cover the immediate cases: day 0 on a fresh object, a restart of auto weather, a leap of several days, a step back, and SetWeather called mid-changeover and from within a listener. Snow to heavier snow should never drop below 0.5.

@@ -2,9 +2,11 @@
  * Awake makes sure the sky object exists with an Executor and a WindSimulator, adding whatever is
  * missing. It also starts listening for "ChangePlayer" to learn which transform to follow. Every
  * frame, Update gives the sky the game time as a fraction of a day and moves to the followed
- * transform. While auto weather is on, Update also calls SetWeather once per new game day with
- * that day's weather from WeatherModule. SetWeather maps a weather state onto the executor's wet,
- * snow, cloud and thunder settings, then raises WeatherChangedEvent.
+ * transform. While auto weather is on, Update also takes each new game day's weather from
+ * WeatherModule. SetWeather maps a weather state onto the executor's wet, snow, cloud and thunder
+ * settings at once, then raises WeatherChangedEvent. When one day simply follows another, the sky
+ * changes over during the first part of the new day instead: the old rain or snow ends, then the
+ * clouds switch, then the new rain or snow comes in.
  */
 using System;
 using Cyrivan.MessageSystem;
@@ -16,10 +18,21 @@
     /// <summary>
     /// The weather object ("TorroLinironment"): holds the sky (torroLinObj with its Executor) and
     /// the wind, moves the sky's clock with the game's, and rolls each new day's weather while auto
-    /// weather is on. The sky follows the player.
+    /// weather is on, changing the sky over gradually from one day to the next. The sky follows the
+    /// player.
     /// </summary>
     public class WeatherCtr : MonoBehaviour
     {
+        /// <summary>
+        /// Part of a game day, counted from its start, in which the sky changes over to the new
+        /// day's weather.
+        /// </summary>
+        private const double ChangeoverDays = 0.05;
+        /// <summary>
+        /// Progress of the changeover (0 to 1) at which the cloud preset switches.
+        /// </summary>
+        private const float CloudSwitch = 0.5f;
+
         public GameObject torroLinObj;
 
         public Action<WeatherState> WeatherChangedEvent;
@@ -33,7 +46,16 @@
         /// -1 makes the first Update with a day count of 0 or more roll the weather.
         /// </summary>
         private int weatherDay = -1;
-
+        /// <summary>
+        /// True while the sky is on its way from changingFrom to CurWeatherState.
+        /// </summary>
+        private bool changingOver;
+        private WeatherState changingFrom;
+        private bool cloudsSwitched;
+
+        /// <summary>
+        /// During a changeover this is already the new weather, ahead of what the sky shows.
+        /// </summary>
         public WeatherState CurWeatherState { get; private set; }
 
         public TorroLin.WindSimulator Wind
@@ -92,15 +114,70 @@
             torroLinObj.SetActive(true);
         }
 
+        /// <summary>
+        /// The sky shows the weather at once; a changeover under way is dropped.
+        /// </summary>
         public void SetWeather(WeatherState weather)
         {
+            changingOver = false;
             CurWeatherState = weather;
+            PutOnSky(weather);
+            RaiseWeatherChanged(weather);
+        }
+
+        private void BeginChangeover(WeatherState weather)
+        {
+            changingOver = true;
+            cloudsSwitched = false;
+            changingFrom = CurWeatherState;
+            CurWeatherState = weather;
+            // Rain has no strength in between: it stops here, and new rain starts at the end.
+            executor.WetCoef = 0;
+            executor.Thunder = false;
+            RaiseWeatherChanged(weather);
+        }
+
+        private void ShowChangeover(float progress)
+        {
+            // Below 0 the clock was set back before the changeover's day.
+            if (progress < 0f || progress >= 1f)
+            {
+                changingOver = false;
+                PutOnSky(CurWeatherState);
+                return;
+            }
+            if (!cloudsSwitched && progress >= CloudSwitch)
+            {
+                cloudsSwitched = true;
+                executor.CloudIndex = (int)CurWeatherState;
+            }
+            // The snow goes down to the weaker of the two before the clouds switch and up from it
+            // afterwards, so snow followed by heavy snow never pauses.
+            float from = SnowStrengthOf(changingFrom);
+            float to = SnowStrengthOf(CurWeatherState);
+            float low = Mathf.Min(from, to);
+            executor.SnowStrength = progress < CloudSwitch
+                ? Mathf.Lerp(from, low, progress / CloudSwitch)
+                : Mathf.Lerp(low, to, (progress - CloudSwitch) / (1f - CloudSwitch));
+        }
+
+        private void PutOnSky(WeatherState weather)
+        {
             executor.WetCoef = weather == WeatherState.RainDay ? 1 : 0;
-            // Heavy snow gives 1, snow 0.5, anything else 0.
-            executor.SnowStrength = weather == WeatherState.HeavySnowDay ? 1 : weather == WeatherState.SnowDay ? 0.5f : 0;
+            executor.SnowStrength = SnowStrengthOf(weather);
             // The cloud preset is the weather's enum value.
             executor.CloudIndex = (int)weather;
             executor.Thunder = weather == WeatherState.RainDay && OptionNs.OptionsMgr.Instance.ShowThunder;
+        }
+
+        private static float SnowStrengthOf(WeatherState weather)
+        {
+            // Heavy snow gives 1, snow 0.5, anything else 0.
+            return weather == WeatherState.HeavySnowDay ? 1 : weather == WeatherState.SnowDay ? 0.5f : 0;
+        }
+
+        private void RaiseWeatherChanged(WeatherState weather)
+        {
             if (WeatherChangedEvent != null)
             {
                 WeatherChangedEvent(weather);
@@ -109,12 +186,12 @@
 
         public void StopAutoWeather()
         {
-            // The current weather stays as it is.
+            // The current weather stays as it is; a changeover to it still runs to its end.
             autoWeather = false;
         }
 
         /// <summary>
-        /// The day's weather is rolled again at once.
+        /// The day's weather is rolled again at once, and the sky shows it without a changeover.
         /// </summary>
         public void StartAutoWeather()
         {
@@ -139,11 +216,28 @@
             }
             // Whole days since the default game date, truncated; any change in this count rolls
             // new weather.
-            int day = (int)(time.DateTime - default(Fenbemex.GameDateTime)).TotalDays;
+            double days = (time.DateTime - default(Fenbemex.GameDateTime)).TotalDays;
+            int day = (int)days;
             if (autoWeather && day != weatherDay)
             {
+                // The first roll, a clock set back and a leap of several days show at once.
+                bool dayPassed = weatherDay >= 0 && day == weatherDay + 1;
                 weatherDay = day;
-                SetWeather(Module<WeatherModule>.Self.GetWeatherOfDay(time.SeasonPhase, time.Day, time.Month, time.Year));
+                WeatherState weather = Module<WeatherModule>.Self.GetWeatherOfDay(time.SeasonPhase, time.Day, time.Month, time.Year);
+                if (dayPassed && weather != CurWeatherState)
+                {
+                    BeginChangeover(weather);
+                }
+                else
+                {
+                    SetWeather(weather);
+                }
+            }
+            // Checked after the roll, as a WeatherChangedEvent listener may have called SetWeather.
+            if (changingOver)
+            {
+                // Example: 0.0125 days into the new day gives 0.25.
+                ShowChangeover((float)((days - weatherDay) / ChangeoverDays));
             }
         }
     }
